The parsed command line cannot tell a signing value that was given from one that was left out. Signature page, scale and position silently read as 0, 0.0 or a default point when absent, exactly as if the user had typed zero. Nothing can say which parts of a sign request are missing before signing is attempted. The parameter holder should report, for each of these values, whether it was given. It should also say which required signing data is still missing, so an incomplete request can be rejected with a clear answer instead of signing with meaningless defaults.

Today `CommandLineParams` is a bag of auto-properties. The comments on `CertName` and `SignaturePage` describe the defaults: strings stay null, `SignaturePage` stays zero, `SignatureScale` stays 0.0 and `SignaturePosition` keeps its default value until something assigns them. For the strings, null is a usable "not given" marker, and the view already relies on this when it checks `SignatureFilePath != null`. The numeric values have no such marker. A page of 0 or a scale of 0.0 can be a default or a user's explicit input, and from the outside the two look the same.

This matters because the view simply returns `cmdParams.SignaturePage` and the other values to whatever does the signing. If a user asks for a visible signature with an image but forgets the page or scale, the request goes through with page 0 and scale 0.0. At best that fails somewhere deep in the signing code. At worst it produces a signature image scaled to nothing. The parser cannot warn either, because the holder it fills does not remember what it was told.

So I want two things. First, each of the three numeric signing values should say whether it was specified. Second, the holder should summarise which required signing data a sign request lacks. Both belong here: the class's whole job is to describe what the command line said, and "was this option present" is part of what it said.

The code itself suggests one alternative: switch the numeric properties to nullable types, `int?` and `double?`. I reject that because the parser assigns `double.Parse(...)` straight into `SignatureScale`, builds a new point from `result.SignaturePosition.Top`, and the view returns `cmdParams.SignaturePage` from what is probably an `int`-returning method. Nullable properties would break all of those call sites or change what they get. Another option is a set of bool flags that the parser sets next to each assignment. That just moves the bookkeeping into every caller and invites forgetting one.

Instead I turn `SignaturePage`, `SignatureScale` and `SignaturePosition` into properties with private backing fields. Each setter stores the value and flips a matching `SignaturePageSpecified`, `SignatureScaleSpecified` or `SignaturePositionSpecified` flag. The flags have private setters, so only assignment through the real property can mark a value as given. The types and getters stay exactly as they are. Every existing assignment compiles unchanged, and every reader still gets the same number it gets now. A fresh instance reads exactly as before: zero, 0.0, a default point, and all three flags false.

Setting a value marks it as specified even when the value is zero. That is the point: an explicit `0` for the page is now distinguishable from an absent page. Whether 0 is a valid page is a separate question. I keep the existing "no range check happens here" remark, because the class still does not judge ranges, and add a sentence that assignment marks the value as given.

For the summary I add a nested `[Flags]` enum `SignData` with `CertName`, `DocumentFilePath`, `SignaturePage`, `SignatureScale` and `SignaturePosition`, plus `None`. I also add a read-only `MissingSignData` property that returns the combination of what is lacking. I prefer flags to a list of message strings because the program has a Lang switch, so user-facing text is probably localised elsewhere. A message baked in here would bypass that. The enum lets the console code choose its own wording, and it needs only `System` for the `Flags` attribute, so that import is part of the change.

The rules inside `MissingSignData` follow from what the signing path uses. When `SignSwitchSpecified` is false the result is `None`: there is no sign request to be incomplete, and a help-only or language-only invocation must not look broken. With a sign request, a missing or empty `CertName` counts as missing, since the certificate is looked up by that name. A missing or empty `DocumentFilePath` also counts, since the view loads that path. The page, scale and position only matter for a visible signature, which the existing code detects through `SignatureFilePath != null`. So I require them only in that case. An invisible signature with no image stays complete without them.

Take a sign request with a document path, a certificate name and a signature image, but no page, scale or position options. Today the holder reports `SignaturePage` 0, `SignatureScale` 0.0 and the default position, and nothing distinguishes that from deliberate zeros. With the new code the values read the same, but all three `...Specified` flags are false. `MissingSignData` is `SignaturePage | SignatureScale | SignaturePosition`, which is 4 | 8 | 16, or 28. Now take the same request with page 1, scale 0.5 and both coordinates assigned. Every flag is true and `MissingSignData` is `None`. If the certificate name is dropped from it, the result is `CertName`, or 1.

There is one edge around the position. The parser builds the point by replacing only the horizontal coordinate and copying `Top` from the current value. So setting one coordinate is enough to mark the position as specified, even if the other is never given. The flag means "a position was assigned", not "both coordinates were given". I note that in the doc comment rather than hide it. Tracking each coordinate separately would need a different shape for the property, and the existing setter pattern does not allow that without breaking callers. If `Point<double>` is a reference type, reading `SignaturePosition.Top` before any assignment behaves exactly as today, because the getter returns the same default.

Nothing else in the file needs to change. The string properties already have null as their "absent" marker. `HelpSwitchSpecified`, `LangSwitchSpecified` and `SignSwitchSpecified` already are flags. The comment on `CertName` stays true: absent values still default to null, 0 or 0.0. I extend it to say the numeric ones also record whether they were given. The parser and the view keep compiling and keep getting the same values. Acting on `MissingSignData`, for example refusing to sign and printing a localised message, is the console controller's job and probably follows separately.

A test should pin down several things. A new instance has all three flags false and `MissingSignData` equal to `None`. Assigning zero to `SignaturePage` sets `SignaturePageSpecified` while the getter still returns 0. With `SignSwitchSpecified` true and nothing else set, the result is exactly `CertName | DocumentFilePath`. Setting `SignatureFilePath` adds the three placement flags until each value is assigned. An empty `CertName` counts as missing just like null.

@@ -1,3 +1,4 @@
+using System;
 using Einvoice.Util;
 
 namespace EinvoiceUI.ConsoleInterface
@@ -8,6 +9,30 @@
     internal sealed class CommandLineParams
     {
         /// <summary>
+        /// Parts of the signing data that a sign request can lack.
+        /// </summary>
+        [Flags]
+        public enum SignData
+        {
+            /// <summary>Nothing is missing.</summary>
+            None = 0,
+            /// <summary>Name of the signing certificate.</summary>
+            CertName = 1,
+            /// <summary>Path of the document to sign.</summary>
+            DocumentFilePath = 2,
+            /// <summary>Page of the visible signature.</summary>
+            SignaturePage = 4,
+            /// <summary>Scale of the visible signature.</summary>
+            SignatureScale = 8,
+            /// <summary>Position of the visible signature.</summary>
+            SignaturePosition = 16
+        }
+
+        private int signaturePage;
+        private double signatureScale;
+        private Point<double> signaturePosition;
+
+        /// <summary>
         /// True iff some Help switch was specified.
         /// </summary>
         public bool HelpSwitchSpecified
@@ -33,7 +58,7 @@
         public string CertName
         {
             // Null until set; the other signing values likewise default to null, 0 or 0.0 when
-            // their options are absent.
+            // their options are absent. The numeric ones also record whether they were given.
             get;
             set;
         }
@@ -61,9 +86,23 @@
         /// </summary>
         public int SignaturePage
         {
-            // Zero until set; no range check happens here.
-            get;
-            set;
+            // Zero until set; no range check happens here. Setting it, even to zero, marks it
+            // as specified.
+            get { return signaturePage; }
+            set
+            {
+                signaturePage = value;
+                SignaturePageSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True iff a signature page was given, so an explicit zero differs from an absent page.
+        /// </summary>
+        public bool SignaturePageSpecified
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -71,8 +110,21 @@
         /// </summary>
         public double SignatureScale
         {
-            get;
-            set;
+            get { return signatureScale; }
+            set
+            {
+                signatureScale = value;
+                SignatureScaleSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True iff a signature scale was given.
+        /// </summary>
+        public bool SignatureScaleSpecified
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -80,8 +132,21 @@
         /// </summary>
         public Point<double> SignaturePosition
         {
-            get;
-            set;
+            get { return signaturePosition; }
+            set
+            {
+                signaturePosition = value;
+                SignaturePositionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True iff a signature position was assigned; assigning one coordinate is enough.
+        /// </summary>
+        public bool SignaturePositionSpecified
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -121,5 +186,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Signing data that a sign request still lacks; None when nothing is missing or no Sign
+        /// switch was given. Certificate name and document path are always needed, the page,
+        /// scale and position only when a signature image is given.
+        /// </summary>
+        public SignData MissingSignData
+        {
+            get
+            {
+                var missing = SignData.None;
+                if (!SignSwitchSpecified)
+                {
+                    return missing;
+                }
+                if (string.IsNullOrEmpty(CertName))
+                {
+                    missing |= SignData.CertName;
+                }
+                if (string.IsNullOrEmpty(DocumentFilePath))
+                {
+                    missing |= SignData.DocumentFilePath;
+                }
+                if (SignatureFilePath != null)
+                {
+                    if (!SignaturePageSpecified)
+                    {
+                        missing |= SignData.SignaturePage;
+                    }
+                    if (!SignatureScaleSpecified)
+                    {
+                        missing |= SignData.SignatureScale;
+                    }
+                    if (!SignaturePositionSpecified)
+                    {
+                        missing |= SignData.SignaturePosition;
+                    }
+                }
+                return missing;
+            }
+        }
     }
 }
